Record navigation in this service stops dead at the ends of the ordering. Asking for the entity after the last one, or before the first one, gives nothing back. Every screen that wants to cycle through handling unit types has to notice the null and then make a second request for the first or last entity itself, and it has to convert its ordering again to do so.

The service should offer next and previous navigation that wraps around. Past the end it should continue at the start of the same ordering, and before the start it should continue at the end. The existing non-wrapping calls must keep returning exactly what they return today.

Today GetNextAsync and GetPreviousAsync convert the optional ordering criteria to SerializableOrderCriterion and forward currentId, the converted list and the includes to the matching hub call. They return the hub's HandlingUnitType? unchanged. Both are typed nullable. The natural reading is that the hub returns null when nothing lies in the requested direction, probably because currentId is already at that end of the ordering. So a caller stepping through types sorted by name reaches the last one, asks for the next, and gets null.

The gap is not a bug. Stopping at the end is a legitimate behaviour and callers may rely on it. What is missing is the other behaviour: cycling. Cycling matters for a backoffice browser that wants a "next" button which never goes dead. Today the only way to get it is for the caller to check for null and then call GetFirstAsync or GetLastAsync with the same criteria. Each such call converts the criteria a second time.

I do not want to change GetNextAsync or GetPreviousAsync themselves. They implement IHandlingUnitTypeService, and the service is registered under that interface in the backoffice as a singleton and in the web server as transient. Adding a wrap flag to those signatures would break the interface contract, and it would change what existing callers get. Changing the hub side to support wrapping is also off the table: that would alter the protocol the server depends on. The wrap can be composed entirely from hub calls the file already makes. So the feature belongs here as two extra public methods on the class, GetNextOrFirstAsync and GetPreviousOrLastAsync, with the same parameter shape as the methods they extend.

Each new method converts the criteria once with the same Select over SerializableOrderCriterion.FromOrderCriterion that the other queries use. A null list stays null, so the hub's default ordering still applies. The method then calls HandlingUnitType_GetNextAsync (or GetPreviousAsync). It returns the result if it is not null. Otherwise it calls HandlingUnitType_GetFirstAsync (or GetLastAsync) with the same converted list and includes.

I call the hub directly rather than going through the service's own GetNextAsync and GetFirstAsync. Going through the service would convert the criteria twice for no reason. Reusing one converted list also guarantees that the step and the wrap use the identical ordering. Two independent conversions of the same input would give the same thing anyway, but one list makes that obvious. Passing the includes to both calls keeps the shape of the returned entity the same whether or not a wrap happened.

An example makes the difference concrete. Take three types A, B and C with criteria ordering by name ascending. GetNextAsync(C.Id, criteria) returns null today and still does. GetNextOrFirstAsync(C.Id, criteria) first gets null from the next call, then asks for the first under the same ordering and returns A. In the middle, GetNextOrFirstAsync(A.Id, criteria) returns B after a single hub call, with no wrap. Symmetrically, GetPreviousOrLastAsync(A.Id, criteria) returns C, while GetPreviousAsync(A.Id, criteria) still gives null.

Edge cases follow from the composition. With no handling unit types at all, both the step and the wrap come back null, so the new methods return null, and that is the only way they can. With exactly one type, the step probably returns null and the wrap lands on that same entity again. The doc comment says so, so a UI can decide whether to disable its buttons. If currentId does not exist, the hub's answer to the step call is whatever it does today. If that is null, the wrap simply starts at the first or last entity, which is a reasonable place to recover to. Deleted entities are not a concern here: neither hub navigation call takes includeDeleted, so the wrap cannot surface something the step would have skipped.

The wrap costs a second round trip only at the ends, never in the middle of the ordering. No events are raised, because these are reads, just like the existing navigation methods.

I also update the summary on GetNextAsync to say that it yields null at the end of the ordering and to point to the wrapping variants. I extend the header comment of the class to mention wrap-around navigation, so it still describes everything the class does. Nothing else in the class changes. GetFirstAsync and GetLastAsync keep their comments and behaviour, and the write paths and their events are untouched.

A test should use a fake hub and pin down four things. When the next call returns an entity, the first call is never made and that entity is returned. When the next call returns null, the first call receives the very same converted criteria list and includes, and its result is returned. A null criteria list reaches both hub calls as null, not as an empty list. When both hub calls return null, the result is null. The same four checks apply to the previous-or-last pair, with the last call as the fallback.

@@ -3,7 +3,9 @@
  * raises entity events on the event store after writes. Queries that take ordering criteria first
  * convert them to SerializableOrderCriterion before the hub call. Writes return the Guid from the
  * server. SaveAsync chooses between add and update by whether the entity already has an Id, and
- * each path raises its own created or updated event.
+ * each path raises its own created or updated event. Next and previous navigation is also offered
+ * in a wrap-around form that continues at the first or last entity of the same ordering when the
+ * end of the ordering is reached.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Steps from the entity named by currentId under the converted ordering; GetPreviousAsync
-    /// works the same way in the other direction.
+    /// works the same way in the other direction. Neither wraps: at the end of the ordering the
+    /// result is null. GetNextOrFirstAsync and GetPreviousOrLastAsync wrap around instead.
     /// </summary>
     public async Task<HandlingUnitType?> GetNextAsync(
         Guid currentId,
@@ -89,6 +92,25 @@
         return await _apiClient.Hub.HandlingUnitType_GetNextAsync(currentId, serializedCriteria, includes);
     }
 
+    /// <summary>
+    /// Like GetNextAsync, but when no entity follows currentId it wraps around and returns the
+    /// first entity under the same ordering. The criteria are converted once and used for both hub
+    /// calls. Null is returned only when the hub has no entity to return at all; if the current
+    /// entity is the only one, the wrap lands on it again.
+    /// </summary>
+    public async Task<HandlingUnitType?> GetNextOrFirstAsync(
+        Guid currentId,
+        List<OrderCriterion<HandlingUnitType>>? orderCriteria = null,
+        string[]? includes = null)
+    {
+        var serializedCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var next = await _apiClient.Hub.HandlingUnitType_GetNextAsync(currentId, serializedCriteria, includes);
+        if (next != null)
+            return next;
+        // Past the end of the ordering: continue at its start instead of stopping.
+        return await _apiClient.Hub.HandlingUnitType_GetFirstAsync(serializedCriteria, includes);
+    }
+
     public async Task<HandlingUnitType?> GetPreviousAsync(
         Guid currentId,
         List<OrderCriterion<HandlingUnitType>>? orderCriteria = null,
@@ -96,6 +118,23 @@
     {
         var serializedCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
         return await _apiClient.Hub.HandlingUnitType_GetPreviousAsync(currentId, serializedCriteria, includes);
+    }
+
+    /// <summary>
+    /// Like GetPreviousAsync, but when no entity precedes currentId it wraps around and returns
+    /// the last entity under the same ordering, converting the criteria once for both hub calls.
+    /// </summary>
+    public async Task<HandlingUnitType?> GetPreviousOrLastAsync(
+        Guid currentId,
+        List<OrderCriterion<HandlingUnitType>>? orderCriteria = null,
+        string[]? includes = null)
+    {
+        var serializedCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var previous = await _apiClient.Hub.HandlingUnitType_GetPreviousAsync(currentId, serializedCriteria, includes);
+        if (previous != null)
+            return previous;
+        // Before the start of the ordering: continue at its end instead of stopping.
+        return await _apiClient.Hub.HandlingUnitType_GetLastAsync(serializedCriteria, includes);
     }
 
     public async Task<Guid> AddAsync(HandlingUnitType handlingUnitType)
